The collection move wizard accepts any object it is given. If that object does not yield a collection track object, the wizard is still built with its collection title and pages, and the mistake only surfaces as a bare cast or null reference failure when the insert runs or the object id is read. By then the user may have filled in every page for nothing. Creating the wizard for such an object, or for one that yields no track object at all, should fail at once with an argument error saying what was expected and what was obtained. Real collections must behave as before.

The constructor takes an `IAMObject`, so the compiler lets any such object through, although everything after that point assumes a collection. `Initialize` creates the view and the tracker, sets `ObjectType` to the collection display name, and stores whatever `AMMenuController.GetDtapTrackObject` returns in `TrackObject`. Nothing at that stage asks whether the result is a `UiDtapCollectionTrackObject`. The assumption is only tested in `PerformInsert` and `GetObjectId`, where a direct cast is applied.

That makes the failure late and uninformative. `PerformInsert` is the step that does the move, so it presumably runs after the user has gone through the contents, settings and overrides pages. An `InvalidCastException` there points at the insert, while the actual mistake is that the wrong object was handed to the constructor. The comment in `PerformInsert` even states the assumption and its consequence, but nothing enforces it at the moment when the answer is first known.

Take an object for which `GetDtapTrackObject` returns some other track object type. Under the present lines `Initialize` stores it, titles the wizard as a collection, and goes on to build the contents page from it. Unless a page happens to object, the first certain failure is the cast in `PerformInsert` or `GetObjectId`. Under the new lines the same object makes `GetCollectionTrackObject` throw an `ArgumentException` for the parameter `collection`, with both the wanted and the obtained type names in the message, before a view exists.

The null result is the second case. Casting null to `UiDtapCollectionTrackObject` succeeds, so today `GetObjectId` gets past the cast and then fails with a `NullReferenceException` on `AmObject`, while `PerformInsert` passes null on to `InsertCollection`. The `as` conversion yields null both for a wrong type and for a missing object, so one check covers both. The message then says that no track object was obtained, because there is no type to name.

I put the check first in `Initialize`, ahead of `new WizardView(this)`. Checking where `TrackObject` is assigned would also work, but by then a view and a tracker have been created for a wizard that will never be used. The verified object is held in a local, and `TrackObject` is still assigned after `ObjectType`, as now. That matters because `WizardView` receives the controller, and I do not want it to find a filled `TrackObject` during its construction when today it does not. The only ordering that changes for a real collection is that the track object is fetched before the view is created, and I expect nothing in that call to depend on the view.

A softer alternative would be to use `as` inside `PerformInsert` and skip the insert when it fails. I reject that, since the wizard would appear to finish while moving nothing, which is worse than an exception. Catching the cast failure there and showing a message is no better, because the user has still done the work for nothing. Changing the constructor parameter to a narrower type would push the mistake to compile time, but the controls factory creates this controller with its `amObject` and an optional destination, and that call has to keep compiling as it stands.

`ArgumentException` fits because the object passed in is what is wrong, and the parameter name tells the caller which one. This does change the exception a caller meets for an unsuitable object, and it moves it from the insert to construction, which is the point of the work. Code that catches `InvalidCastException` around the insert for this purpose seems unlikely, but it is worth a quick search. The message is aimed at developers, so I build it in place and do not add a localised resource for it.

The two overrides repeat the same cast, so I let both read a private `CollectionTrackObject` property that performs it. I considered caching the typed object in a field, but `TrackObject` is assignable, and a base member may replace it, for instance when the target environment is set. Reading `TrackObject` each time keeps the insert and the id on the current object, exactly as the present casts do. If it were ever replaced with another type, the cast would still throw there and not hide the problem.

For a real collection the outcome is the same. `GetDtapTrackObject` is called once with the same current environment and the same object, the result passes the `as` conversion, derived types included, and the same instance ends up in `TrackObject`. `GetObjectId` returns the `Id` of its `AmObject`, and `PerformInsert` hands that instance to `InsertCollection`. If `GetDtapTrackObject` itself throws for some input, that exception still propagates unchanged, only slightly earlier.

A test should pin down three things. Constructing the controller with an object that is not a collection throws an `ArgumentException` whose `ParamName` is `collection`, and the same holds when no track object comes back, with or without a destination environment. Constructing it with a collection succeeds and `GetObjectId` gives that collection's id. The static-looking calls to `AMMenuController` and `DtapController` may make this awkward to isolate, so the tests probably need whatever environment setup the other wizard controllers use.

@@ -2,7 +2,8 @@
  * Builds the wizard for moving a collection between environments: the collection is wrapped in a
  * track object for the current environment, its pages are created from that object, and they are
  * registered with the page tracker in display order before being loaded. Whether a landing page is
- * shown depends on whether a destination environment was given.
+ * shown depends on whether a destination environment was given. An object that does not yield a
+ * collection track object is refused before any view or page is created.
  */
 using System;
 using BraviDor.Data.Types;
@@ -25,7 +26,17 @@
         private IWizardPage _collectionOverridesPage;
         #endregion
 
+        #region Properties
+        // Reads TrackObject on every call, so a track object assigned later is used as well. The
+        // cast holds for the object set in Initialize, which is checked before it is stored.
+        private UiDtapCollectionTrackObject CollectionTrackObject
+        {
+            get { return (UiDtapCollectionTrackObject)TrackObject; }
+        }
+        #endregion
+
         #region Constructor
+        // Throws ArgumentException when the given object does not yield a collection track object.
         public CollectionDtapWizardController(IAMObject collection, Environment destinationEnvironment = null)
         {
             Initialize(collection);
@@ -55,14 +66,34 @@
         #region Methods
         private void Initialize(IAMObject collection)
         {
+            // The track object is checked first, so that no view is created for an object this
+            // wizard cannot move.
+            var trackObject = GetCollectionTrackObject(collection);
+
             // The view is created before the tracker because the tracker takes it, and TrackObject
             // is set before the pages because each page is built from it.
             WizardView = new WizardView(this);
             WizardPageTracker = new WizardPageTracker(WizardView);
             ObjectType = Messages.CollectionObjectDisplayName;
-            TrackObject = AMMenuController.GetDtapTrackObject(DtapController.CurrentEnvironment,collection);
+            TrackObject = trackObject;
             _contentsWizardPage = new DtapContentsView(TrackObject, this){NameInList=WizardMessages.DtapCollectionDtapController_NameInListLayersPackages,PageDescriptionTemplate=WizardMessages.DtapCollectionDtapController_ContentsViewDescriptionTemplate };
             _collectionOverridesPage =new CollectionPackageOverridesWizardView(TrackObject, this){NameInList = WizardMessages.DtapCollectionDtapController_CollectionOverridesView};
+        }
+
+        private UiDtapCollectionTrackObject GetCollectionTrackObject(IAMObject collection)
+        {
+            var trackObject = AMMenuController.GetDtapTrackObject(DtapController.CurrentEnvironment,collection);
+            var collectionTrackObject = trackObject as UiDtapCollectionTrackObject;
+            if (collectionTrackObject == null)
+            {
+                // Covers both a track object of another type and no track object at all.
+                var obtained = trackObject == null ? "no track object" : trackObject.GetType().Name;
+                throw new ArgumentException(
+                    string.Format("The collection wizard expected {0} but obtained {1}.",
+                        typeof(UiDtapCollectionTrackObject).Name, obtained),
+                    "collection");
+            }
+            return collectionTrackObject;
         }
 
         private void AddPagesToTracker()
@@ -79,17 +110,13 @@
         #region Overrides of BaseDtapWizardController
         protected override void PerformInsert()
         {
-            // Assumes GetDtapTrackObject returned a collection track object; any other type throws
-            // InvalidCastException.
-            var innerDtapObject=(UiDtapCollectionTrackObject)TrackObject;
-            InsertCollection(innerDtapObject);
+            InsertCollection(CollectionTrackObject);
 
         }
 
         protected override Guid GetObjectId()
         {
-            UiDtapCollectionTrackObject innerDtapObject = (UiDtapCollectionTrackObject)TrackObject; 
-            return innerDtapObject.AmObject.Id;
+            return CollectionTrackObject.AmObject.Id;
         }
         #endregion
     }
